Resuming the Yselda boss fight after a death is unreliable. Releasing spot D, E or F a second time records the same golems again in the list that reset pauses and resume restarts, so that list keeps growing. Also, when the fight resumes, the golems go back to chasing whatever player they targeted before the death. The manager also keeps watching that old player for a death. If the player object is replaced on respawn, the fight can reset again straight away. Resuming should chase and watch the current player, and record each released golem only once.

Two things decide how a resumed fight behaves: `_hommeGolemLiberer` and `_playerStats`. `ReleaseGolemSpotD`, `ReleaseGolemSpotE` and `ReleaseGolemSpotF` each walk their spot list. They aim every golem at the freshly looked-up player, draw a chase speed and set CHASE. Then they call `_hommeGolemLiberer.Add(humeGolemAI)` with no check. The field's own summary admits that calling one of those methods again adds the same golems a second time. `ResetEvent` later sets every entry in that list to IDLE, and `RepriseEvent` sets every entry back to CHASE.

`RepriseEvent` itself calls `Interaction` on both gates and puts Yselda in IDLE. It sets `eventEnCours = true` and flips the recorded golems to CHASE. It does not look up the player again, and it does not touch the golems' `_playerTarget` or `playerDetected`. So `Update`, which reads `_playerStats.playerDead` whenever `eventEnCours` is true, keeps watching whatever `StartBossEvent` or the last release stored. The golems keep the target they were given before the death.

The file already treats the Player-tagged object as something that can change. Each release looks the player up again so the golems target "whatever object carries the Player tag at that moment". The summary on `eventEnCours` says `_playerStats` must be assigned before that flag is set. `RepriseEvent` is the one place that sets the flag without looking up the player first. If respawning gives the player a different object, the stored `PlayerStats` is probably the dead one, with `playerDead` still true. On the very next frame `Update` would then see `eventEnCours && _playerStats.playerDead`. It would start `ResetEvent` again, and one second later the arena resets, even though the player is alive. Meanwhile the resumed golems chase the stale target instead of the new player.

A concrete case helps. Say spot D holds three golems and `ReleaseGolemSpotD` runs twice. Today `_hommeGolemLiberer` ends with six entries, the three golems each twice, and each golem got two speed draws. After the fix it holds three entries. The second call still aims the golems, sets CHASE and redraws their speed as before, but it only records each golem once. For resumption, suppose the player dies and comes back as a new Player-tagged object whose `playerDead` is false. Today `RepriseEvent` leaves `_playerStats` on the old object, `Update` reschedules a reset, and the golems head for the old object. With the new lines, `_playerStats` becomes the new object before `eventEnCours` is set. Each recorded golem gets that object as `_playerTarget` and `playerDetected = true` before CHASE, so the fight resumes against the living player.

For the duplicates, the smallest faithful change is to add to the list only when it does not already contain the golem. The rest of each loop body stays as it is, so a second release still redraws the speed and re-aims the group exactly as today. I considered turning the list into a set. The field is public and its type is part of what other code may rely on, so it stays a `List<HommeGolemAI>`, and `Contains` on a list of a few golems costs nothing. I also considered clearing the list in `ResetEvent`. That would break `RepriseEvent`, which needs the list after a reset to restart the same golems, so clearing is wrong.

For resumption, I reuse exactly what the release methods already do. Look up the player with `GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>()`, then give each golem `_playerTarget` and `playerDetected` before setting CHASE. The lookup goes before `eventEnCours = true`, which honours the ordering the field's summary asks for. I keep the existing IDLE switch for Yselda and the comment that contrasts this method with `StartBossEvent`. That comment stays true, since spawners and `IntroCO` are still left alone.

One edge case: if the player object is reused rather than replaced, the lookup returns the same `PlayerStats`. Then the only difference is that the golems are re-aimed at an object they already target, which is harmless. If the respawn logic leaves `playerDead` true at the moment the trigger calls `RepriseEvent`, a reset is still scheduled. That is probably handled by the respawn code clearing the flag and is outside this fix. The lookup assumes a Player-tagged object exists when resuming. That is the same assumption `StartBossEvent` and every release already make, and the trigger that calls `RepriseEvent` probably fires only on contact with the player.

Spots A to C are not recorded in `_hommeGolemLiberer`, and `ResetEvent` deliberately leaves them alone. Pulling them into the list would change which golems reset pauses. That is a separate decision, so those methods stay untouched. The only comment my change makes false is the summary on `_hommeGolemLiberer`, which I rewrite to say each golem is recorded once. The comment in `ResetEvent` about A to C remains accurate.

The D, E and F loops have identical bodies, so I anchor each guarded add on the method that follows it to keep the three places distinct. Callers are unaffected. `EnemySpawner` only fills the spot lists, and `YseldaAI` and the barrier still call the same release methods. `DeclencheurBossLevel7` still calls `RepriseEvent` and `StartBossEvent` with no arguments.

A test should release spot D twice with a couple of spawned golems and assert that `_hommeGolemLiberer.Count` equals the number of golems. A second test should start the event, then put a different object under the Player tag. After calling `RepriseEvent`, it should assert that `_playerStats` is the new object, and that every recorded golem has it as `_playerTarget`, has `playerDetected` true and is in CHASE.

@@ -21,8 +21,8 @@
     /// </summary>
     public List<GameObject> bossGolemSpawnerListe = new List<GameObject>();
     /// <summary>
-    /// Filled only by spots D to F; calling one of those methods again adds the same golems a
-    /// second time.
+    /// Filled only by spots D to F; each golem is recorded once, even if its spot is released
+    /// again.
     /// </summary>
     public List<HommeGolemAI> _hommeGolemLiberer = new List<HommeGolemAI>();
     public List<GameObject> hommeGolemSpotA = new List<GameObject>();
@@ -109,7 +109,11 @@
             // Draws a separate speed between 1.5 and 2.5 for each golem in this group.
             humeGolemAI.chaseSpeed = Random.Range(1.5f, 2.5f);
             humeGolemAI.hommeGolemState = HommeGolemAI.FSMHommeGolemState.CHASE;
-            _hommeGolemLiberer.Add(humeGolemAI);
+            // A second release of the same spot must not record these golems twice.
+            if (!_hommeGolemLiberer.Contains(humeGolemAI))
+            {
+                _hommeGolemLiberer.Add(humeGolemAI);
+            }
         }
     }
     public void ReleaseGolemSpotE()
@@ -122,7 +126,10 @@
             humeGolemAI.playerDetected = true;
             humeGolemAI.chaseSpeed = Random.Range(1.5f, 2.5f);
             humeGolemAI.hommeGolemState = HommeGolemAI.FSMHommeGolemState.CHASE;
-            _hommeGolemLiberer.Add(humeGolemAI);
+            if (!_hommeGolemLiberer.Contains(humeGolemAI))
+            {
+                _hommeGolemLiberer.Add(humeGolemAI);
+            }
         }
     }
     public void ReleaseGolemSpotF()
@@ -135,7 +142,10 @@
             humeGolemAI.playerDetected = true;
             humeGolemAI.chaseSpeed = Random.Range(1.5f, 2.5f);
             humeGolemAI.hommeGolemState = HommeGolemAI.FSMHommeGolemState.CHASE;
-            _hommeGolemLiberer.Add(humeGolemAI);
+            if (!_hommeGolemLiberer.Contains(humeGolemAI))
+            {
+                _hommeGolemLiberer.Add(humeGolemAI);
+            }
         }
     }
 
@@ -186,9 +196,14 @@
         // Unlike StartBossEvent, this neither reactivates spawners nor restarts IntroCO; Yselda is
         // only switched to IDLE.
         _yseldaAI.yseldaState = YseldaAI.FSMYseldaState.IDLE;
+        // The object carrying the Player tag may have changed since the death, so look it up
+        // again before eventEnCours lets Update watch it and before the golems are sent after it.
+        _playerStats = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>();
         eventEnCours = true;
         foreach (HommeGolemAI hommeGolemAI in _hommeGolemLiberer)
         {
+            hommeGolemAI._playerTarget = _playerStats;
+            hommeGolemAI.playerDetected = true;
             hommeGolemAI.hommeGolemState = HommeGolemAI.FSMHommeGolemState.CHASE;
         }
     }
